The retry-notice test clears the timeout_check statics by hand at its start and never clears them again. Whatever it leaves behind (a raised time_checkon, a nonzero queue count) carries over to every test that runs after it, including tests elsewhere in the assembly that never build a Play. This also happens when one of its asserts fails partway through. The test also never checks its own claim that the notice stays hidden on the queuing call itself. Each test should start and finish with clean retry state, and that timing claim should be pinned.

The only place the retry statics are reset is one line at the top of RetryNoticeShowsOnTheNextUpdateAndHidesOnRetry. That line sets timeout_check._url_count to 0, co_flag to false and time_checkon to false, just before the scene is built. Its comment explains why this is needed: no Play is built here, and only Play's constructor resets every static. Nothing resets them when the test ends. By its own asserts, the test finishes with time_checkon set to true, after tc.setup_url() runs on a non-empty queue. _url_count is presumably nonzero at that point, because time_outdata has queued a request.

That state then belongs to whichever test xUnit runs next. The assembly-wide CollectionBehavior only stops tests from running in parallel; it does not fix their order. So in one run InputLogger or the menu test may start with a clean timeout_check, and in another run with a dirty one. Other test classes in the assembly probably share these statics as well. The failure case is worse. If any assert after setup_url throws, the method exits at once and leaves time_checkon true, which can turn one real failure into confusing follow-on failures elsewhere.

Here is a concrete run. Suppose the Deserialize round-trip assert fails. Under the present lines the method throws with time_checkon true and _url_count at whatever time_outdata left, most likely 1. The next test sees exactly those values. With the change, xUnit still disposes the test instance after the failure. Dispose resets the engine and then puts _url_count back to 0 and both flags back to false, so the next test starts from the same state as the first test of the run.

The most natural fix in xUnit is to use the test class's lifecycle rather than try/finally inside the method. xUnit creates a new instance of the class for every fact and calls Dispose afterwards if the class implements IDisposable, even when the fact fails. That matches what is wanted. The constructor clears the retry statics before every test and Dispose clears them after. Wrapping the retry test's body in try/finally would also work, but it re-indents the whole method, covers only that one test, and still leaves the other two facts without a clean start. IDisposable is in System, which the file already imports, so no new using is needed.

The three assignments move into one small static helper, and both the constructor and Dispose call it. The existing comment about Play goes with it into the constructor, because the reason it gives is unchanged. Dispose also calls EngineHost.Reset(), so objects built by a test do not outlive it. It calls Reset before clearing the statics. If tearing the scene down makes a script touch the queue, the statics are still cleared last and end up clean. Scene keeps its own EngineHost.Reset() at the start of each test, so a second reset there is harmless.

With the hand reset gone from the retry test, the test can check the clean start instead of forcing it. At the top it asserts that _url_count is 0 and that co_flag and time_checkon are false, before building the scene. This pins that the constructor really did its job, whatever ran before. _url_count is assigned 0 today, so it is numeric, and Assert.Equal with 0 compiles against it whether it is int or a wider integer type.

The second gap is the comment that the notice "does not show on the queuing call itself, only after the next frame runs". Only the second half is checked: activeSelf is asserted true after EngineHost.Frame(). If time_outdata started switching the notice on directly, the test would still pass. An Assert.False on tc.correspondence.activeSelf between the time_outdata call and the frame closes that gap. It belongs to the same theme, making the test's timing and state claims hold for reasons the test itself proves.

I deliberately leave _url_name and _url_postDictJson alone. The test indexes them with [0], but their declared type is elsewhere, and clearing them would mean guessing between a list and an array. The three statics the file already resets are the ones I know how to clear safely. The class doc comment needs a sentence saying that the constructor and Dispose now clear the retry statics around every test, so that it stays accurate.

None of the existing checks are dropped or loosened. The InputLogger and encryption facts are unchanged apart from now running between resets. A test should pin three things: the retry statics are clean on entry to the retry test, the notice is still hidden right after time_outdata, and the notice appears after the frame and hides again on setup_url as before.

@@ -10,10 +10,35 @@
 
 /// <summary>
 /// Each test rebuilds shared engine state through Scene, so the tests rely on the assembly-wide
-/// setting above that stops them running in parallel.
+/// setting above that stops them running in parallel. xUnit builds a new instance for every test
+/// and disposes it afterwards, so the constructor and Dispose clear the retry statics around each
+/// test, whatever order the tests run in and whether or not they pass.
 /// </summary>
-public class SingleScriptTests
+public class SingleScriptTests : IDisposable
 {
+	public SingleScriptTests()
+	{
+		// These statics are cleared by hand because no Play is built here, and only its
+		// constructor resets every static.
+		ClearRetryStatics();
+	}
+
+	// Runs after every test, even a failing one, so a queued retry or a raised flag does not
+	// reach whichever test runs next. The engine is reset first, so anything its teardown
+	// touches is still cleared afterwards.
+	public void Dispose()
+	{
+		EngineHost.Reset();
+		ClearRetryStatics();
+	}
+
+	static void ClearRetryStatics()
+	{
+		timeout_check._url_count = 0;
+		timeout_check.co_flag = false;
+		timeout_check.time_checkon = false;
+	}
+
 	// A scene object holding the given script, its references filled as the example's scenes fill them.
 	static T Scene<T>() where T : MonoBehaviour
 	{
@@ -46,9 +71,11 @@
 	[Fact]
 	public void RetryNoticeShowsOnTheNextUpdateAndHidesOnRetry()
 	{
-		// These statics are reset by hand because no Play is built here, and only its constructor
-		// resets every static.
-		timeout_check._url_count = 0; timeout_check.co_flag = false; timeout_check.time_checkon = false;
+		// The constructor has already cleared the retry statics, so the queue starts empty here
+		// whichever test ran before this one.
+		Assert.Equal(0, timeout_check._url_count);
+		Assert.False(timeout_check.co_flag);
+		Assert.False(timeout_check.time_checkon);
 		timeout_check tc = Scene<timeout_check>();
 		tc.correspondence.SetActive(false);
 		EngineHost.Frame();
@@ -59,6 +86,7 @@
 		Dictionary<string, string> post = new Dictionary<string, string> { { "uuid", "u-1" }, { "time_stamp", "1700000000" } };
 		timeout_check.time_outdata("http://game-server.example/setup/returns/life_timer.php", timeout_check.Serialize(post));
 		// The notice does not show on the queuing call itself, only after the next frame runs.
+		Assert.False(tc.correspondence.activeSelf);
 		EngineHost.Frame();
 		Assert.True(tc.correspondence.activeSelf);
 		tc.setup_url();
